The placement generators trust their numeric inputs too far. An infinite search maximum makes the fallback pose search build its ring distances without end. A huge or infinite radius is cast to an int ring count, and the C# result of that cast is unspecified. A NaN origin, heading or player position quietly produces NaN points and NaN yaws that every later check has to reject one by one.

Non-finite or extreme inputs should make the generators yield nothing, or only what is still meaningful, and never hang. Well-formed inputs must keep their current candidates and order, because a bad config value or a glitched position must not freeze the server.

Today only SideCandidates defends itself against non-finite input. It checks both distances and the yaw, and it falls back to Step for a bad spacing. The other generators do not. Candidates, PreferredPoses, FallbackPoses and CandidateYawsForLadders all work out angles and positions without checking their inputs first. Because they are lazy iterators, a caller only finds a bad input when it pulls the next candidate, and by then the trouble has already happened.

The worst case is in FallbackPoses. Its only early exit is `maximumDistance < minimumDistance`. Take headingMinimumDistance 3, counterClockwiseMinimumDistance 4 and maximumDistance positive infinity. Then minimumDistance is 3, the comparison is false, and SearchDistances runs `for (float distance = minimumDistance + Step; distance < maximumDistance; distance += Step)`. Nothing is ever less than infinity by a margin that ends the loop. The list grows by 5, 7, 9 and onward until the float sum stops changing, and after that it keeps adding the same value forever. The `foreach` in FallbackPoses never gets its first distance. This is a real hang, and it is not hard to reach: GetMaximumSearchDistance adds the configured radius without any finite check, so an infinite radius setting is enough.

A milder form of the same hang exists for finite but enormous maxima. The ulp of a float passes 2 at 2^25, and past that point `distance += Step` can round back to the same value. The loop condition is still true, so the loop never ends even though every input is finite.

Candidates has its own flaw. It tests `radius <= 0f`, which is false for NaN and for positive infinity. It then computes `(int)Math.Ceiling(radius / searchStep)`. Converting NaN, infinity, or a double above int.MaxValue to int is unspecified in an unchecked context. On some platforms the result is int.MinValue, so no rings are produced. On others it saturates to int.MaxValue, and then `ring <= rings` followed by `ring++` overflows and the loop never terminates. SideCandidates uses the same pattern on `maximumDistance - firstDistance`. A span such as 1e30 with step 2 overflows the int range there as well, even though both distances are finite and pass its guard.

The NaN cases are less dramatic but still wrong. If the origin, heading or forward offset is NaN, AtDistance returns a NaN point, and Candidates yields it as the preferred point. If playerYaw is NaN or infinite, NormalizeYaw gives NaN, because infinity % 360 is NaN. AddUniqueYaw then adds the NaN, since `delta < YawDeduplicationTolerance` is false when delta is NaN. If the player or center position is non-finite, the Atan2 bearing is NaN, so every ladder contributes eight NaN yaws. Ranking then runs on distances that are all positive infinity, since a NaN distance never compares less than the starting value. Callers will probably reject these candidates later, but only after paying for footprint and physics checks on values that could never be valid.

My approach matches what SideCandidates already does: reject bad input at the top of each iterator with `yield break`, and treat a non-finite spacing the same as a non-positive one. I think this is better than clamping, for example replacing an infinite radius with some maximum. The file has no natural bound for that, and a clamped search on an infinite setting would only hide a configuration mistake. For a NaN origin there is nothing sensible to clamp to anyway.

Candidates gets a guard on x, z, forwardYawDegrees and forwardOffset before the preferred point. Its radius test becomes `!IsFinite(radius) || radius <= 0f`, so an unusable radius behaves like a disabled one and yields only the preferred point. That fits the existing comment's meaning for a zero or negative radius, and it matches GetFallbackRadius, which treats a non-positive radius as disabled. The spacing fallback becomes the same expression SideCandidates uses. There is one visible change: an infinite spacing used to give `radius / inf = 0` and therefore no rings, and it now falls back to Step. Callers probably pass the default spacing, so I accept that.

For the ring counts I am adding a small private helper, GetRingCount, used by both Candidates and SideCandidates. It takes `Math.Ceiling(span / step)`, and the division stays in float exactly as before, so ordinary inputs give the same count. It returns 0 for NaN or non-positive results and caps the count at `int.MaxValue - 1`. The cap matters because both loops are inclusive: with `ring <= rings`, a count of int.MaxValue would overflow `ring++` before the condition could ever be false. With radius 5 and step 2, the count is still 3 and the distances are still 2, 4 and 5. For SideCandidates with first 3, max 6, step 2, the count is still 2 and the twelve points are unchanged. A zero span still gives 0, so ring 0 at firstDistance is still produced.

SideCandidates also gains checks on x and z, which it never had. Its comment is reworded to say that a non-finite origin yields nothing too.

FallbackPoses gets a finite check on the origin, the heading and all three distances before it computes minimumDistance. The infinite-maximum example above now yields nothing instead of hanging. I also want SearchDistances to stop when `distance + Step <= distance`. That is the loop's own definition of no progress, and it handles the huge-but-finite case without choosing an arbitrary cap on ring counts. The check runs after the current distance is added, so even a minimum that is already past float precision still contributes its one ring before the loop stops. Every distance that was produced before is still produced, in the same sorted, deduplicated order.

PreferredPoses needs its own guard. GetPreferredCenterDistance is built from Math.Max, and Math.Max propagates NaN, so a NaN halfWidth, halfLength or playerExtent becomes a NaN distance and a NaN point. I check those three values along with x, z, forwardYawDegrees and forwardOffset, and yield nothing if any fails. Finite inputs give the same two poses in the same order.

CandidateYawsForLadders needs more care because it has two independent sources of yaws. Ladder aiming depends on the player and center positions. I compute one flag for those four coordinates up front and put it into the loop condition. When the flag is false, no ladder counts, hasGeometry stays false, and the method falls back to the unranked player-based list. The four quarter turns depend only on playerYaw, so I wrap them in an `IsFinite(playerYaw)` check. If both sources are unusable, the method yields nothing, and I am updating the comment on the unranked branch to say so. When the positions are finite but the player yaw is not, the ladder yaws are still ranked on their own. GetLadderDistanceSquared gets a finite center in that case, so the ranking stays meaningful.

I am leaving TryFindFirst alone, because it simply walks Candidates and will now see an empty or short sequence instead of NaN points. The scalar helpers are also out of scope. GetHullClearanceBottomRelativeToWaterline, GetLandingRootHeight and FootprintsOverlapOrTooClose already validate their inputs. The remaining numeric getters return a value that the guarded generators now reject before any iteration begins.

Tests should pin down several things. FallbackPoses with an infinite or NaN maximum must finish and yield nothing. Candidates with a positive-infinite or NaN radius must yield exactly one point, and with a NaN origin or heading it must yield none. The counts for radius 5 step 2 (one plus 27 points) and for side first 3 max 6 step 2 (twelve points) must be unchanged. SideCandidates with first 0 and max 1e30 must produce its first few rings lazily without throwing. CandidateYawsForLadders with a NaN player position should return exactly the four player quarter turns. With a NaN playerYaw and no ladders it should return an empty sequence. A test should also show that no NaN yaw ever appears in the output.

@@ -92,14 +92,19 @@
             float radius,
             float spacing = Step)
         {
+            // A non-finite origin, heading or offset has no meaningful preferred point, so nothing
+            // is yielded rather than NaN positions.
+            if (!IsFinite(x) || !IsFinite(z) || !IsFinite(forwardYawDegrees) || !IsFinite(forwardOffset))
+                yield break;
+
             yield return AtDistance(x, z, forwardYawDegrees, forwardOffset, 0f);
-            // A zero or negative radius yields only the preferred point.
-            if (radius <= 0f) yield break;
-
-            float searchStep = spacing > 0f ? spacing : Step;
+            // A zero, negative or non-finite radius yields only the preferred point.
+            if (!IsFinite(radius) || radius <= 0f) yield break;
+
+            float searchStep = (IsFinite(spacing) && spacing > 0f) ? spacing : Step;
             // Radius 5 with step 2 gives three rings at distances 2, 4 and 5, the last clamped to
             // the radius.
-            int rings = (int)Math.Ceiling(radius / searchStep);
+            int rings = GetRingCount(radius, searchStep);
             for (int ring = 1; ring <= rings; ring++)
             {
                 float distance = Math.Min(ring * searchStep, radius);
@@ -120,10 +125,11 @@
             float maximumDistance,
             float spacing = Step)
         {
-            // Non-finite or inverted distances, or a non-finite yaw, yield nothing rather than
-            // throwing.
+            // Non-finite or inverted distances, or a non-finite origin or yaw, yield nothing
+            // rather than throwing.
             if (!IsFinite(firstDistance) || !IsFinite(maximumDistance) || firstDistance < 0f ||
-                maximumDistance < firstDistance || !IsFinite(forwardYawDegrees))
+                maximumDistance < firstDistance || !IsFinite(forwardYawDegrees) ||
+                !IsFinite(x) || !IsFinite(z))
             {
                 yield break;
             }
@@ -131,7 +137,7 @@
             float searchStep = (IsFinite(spacing) && spacing > 0f) ? spacing : Step;
             // Ring 0 sits at firstDistance itself; first 3, max 6, step 2 gives rings = 2 and
             // distances 3, 5, 6, so twelve points.
-            int rings = (int)Math.Ceiling((maximumDistance - firstDistance) / searchStep);
+            int rings = GetRingCount(maximumDistance - firstDistance, searchStep);
             for (int ring = 0; ring <= rings; ring++)
             {
                 float distance = Math.Min(firstDistance + (ring * searchStep), maximumDistance);
@@ -314,8 +320,11 @@
         {
             var ladders = localLadderOffsets ?? Array.Empty<BoatPlacementPoint>();
             var yaws = new List<float>();
+            // A bearing from a non-finite player or center is NaN, so ladders are only aimed when
+            // both positions are finite; otherwise the list falls back to the player-based yaws.
+            bool canAimLadders = IsFinite(playerX) && IsFinite(playerZ) && IsFinite(center.X) && IsFinite(center.Z);
             bool hasGeometry = false;
-            for (int index = 0; index < ladders.Count; index++)
+            for (int index = 0; canAimLadders && index < ladders.Count; index++)
             {
                 BoatPlacementPoint ladder = ladders[index];
                 if (!IsFinite(ladder.X) || !IsFinite(ladder.Z)) continue;
@@ -330,13 +339,18 @@
                 hasGeometry = true;
             }
 
-            // The four quarter turns of the player yaw are always offered, after the ladder yaws
-            // and without duplicates.
-            AddUniqueYaw(yaws, NormalizeYaw(playerYaw));
-            AddUniqueYaw(yaws, NormalizeYaw(playerYaw - 90f));
-            AddUniqueYaw(yaws, NormalizeYaw(playerYaw + 90f));
-            AddUniqueYaw(yaws, NormalizeYaw(playerYaw + 180f));
-            // Without any finite ladder the order is player yaw, -90, +90, +180, with no ranking.
+            // The four quarter turns of a finite player yaw are offered after the ladder yaws and
+            // without duplicates; a non-finite yaw would only normalize to NaN, so it adds none.
+            if (IsFinite(playerYaw))
+            {
+                AddUniqueYaw(yaws, NormalizeYaw(playerYaw));
+                AddUniqueYaw(yaws, NormalizeYaw(playerYaw - 90f));
+                AddUniqueYaw(yaws, NormalizeYaw(playerYaw + 90f));
+                AddUniqueYaw(yaws, NormalizeYaw(playerYaw + 180f));
+            }
+
+            // Without any usable ladder the order is player yaw, -90, +90, +180, with no ranking,
+            // and nothing at all when the player yaw is not finite either.
             if (!hasGeometry)
             {
                 foreach (float yaw in yaws) yield return yaw;
@@ -488,6 +502,10 @@
             float x, float z, float forwardYawDegrees, float forwardOffset,
             float halfWidth, float halfLength, float playerExtent)
         {
+            // Math.Max carries NaN through, so any non-finite input would only give NaN poses;
+            // yield none instead.
+            if (!IsFinite(x) || !IsFinite(z) || !IsFinite(forwardYawDegrees) || !IsFinite(forwardOffset) ||
+                !IsFinite(halfWidth) || !IsFinite(halfLength) || !IsFinite(playerExtent)) yield break;
             float headingYaw = NormalizeYaw(forwardYawDegrees);
             float headingDistance = GetPreferredCenterDistance(forwardOffset, halfLength, playerExtent);
             float counterClockwiseDistance = GetPreferredCenterDistance(forwardOffset, halfWidth, playerExtent);
@@ -504,6 +522,11 @@
             float x, float z, float forwardYawDegrees, float headingMinimumDistance,
             float counterClockwiseMinimumDistance, float maximumDistance)
         {
+            // Yields nothing for a non-finite origin, heading or distance: an infinite maximum
+            // would otherwise keep the ring distances growing without end.
+            if (!IsFinite(x) || !IsFinite(z) || !IsFinite(forwardYawDegrees) ||
+                !IsFinite(headingMinimumDistance) || !IsFinite(counterClockwiseMinimumDistance) ||
+                !IsFinite(maximumDistance)) yield break;
             float minimumDistance = Math.Min(headingMinimumDistance, counterClockwiseMinimumDistance);
             // Yields nothing when the maximum is below the smaller minimum.
             if (maximumDistance < minimumDistance) yield break;
@@ -584,6 +607,17 @@
         }
 
         /// <summary>
+        /// Rings needed to cover span in steps of step; NaN or non-positive results give 0, and
+        /// the count is capped one below int.MaxValue so the inclusive ring loops cannot overflow.
+        /// </summary>
+        private static int GetRingCount(float span, float step)
+        {
+            double rings = Math.Ceiling(span / step);
+            if (double.IsNaN(rings) || rings <= 0.0) return 0;
+            return rings < int.MaxValue - 1 ? (int)rings : int.MaxValue - 1;
+        }
+
+        /// <summary>
         /// Merges both minima, steps of 2 and the maximum, then sorts and drops near-duplicates;
         /// min 3, heading 3, counterclockwise 4, max 8 gives 3, 4, 5, 7, 8.
         /// </summary>
@@ -595,7 +629,12 @@
         {
             var distances = new List<float> { minimumDistance, headingMinimumDistance, counterClockwiseMinimumDistance };
             for (float distance = minimumDistance + Step; distance < maximumDistance; distance += Step)
+            {
                 distances.Add(distance);
+                // Far from the origin a step of 2 is below float precision and the sum stops
+                // growing; stop there instead of repeating the same distance forever.
+                if (distance + Step <= distance) break;
+            }
             distances.Add(maximumDistance);
             distances.Sort();
             float previous = float.NegativeInfinity;
